With snapping on, hovering anywhere over a long object snaps to its nearest hit point even when that point is far from the cursor. Users who want snapping only close to a point have no way to ask for it. Please add an opt-in setting, off by default, that offers only hit points within the snap range and clears the red marker when none is in range.

FindSnapPoint builds a box of SnapScop pixels around the cursor and asks the database for the objects in it, but then it pools every hit point those objects have. The box therefore limits which objects take part, not which points do. The comment beside the distance search admits as much: the chosen point may lie outside the box. For a large shape this means the cursor can be over its middle and still be given a corner on the far side of the window.

Take an object whose hit points fall at pixels (20,50) and (220,50), with SnapScop at 4 and the cursor at (100,50) over its body. Today both points go into the list, and the one at (20,50) wins although it is 80 pixels away. With the new setting on, both are more than 4 pixels off horizontally, so both are dropped and the result is null. With the cursor at (23,48), the offsets to the first point are 3 and 2, so it stays and is returned in either mode.

I make this a public bool, IsSnapInScop, that defaults to false, because the present reach is useful to some and the example program that simply sets IsSnap to true should keep what it gets. I could test the points against rectf, which is already in database space, but I do not know whether that rectangle keeps a positive height if the mapping flips the Y axis. Converting each hit point with DatabaseToWindow and comparing offsets from pt avoids the question and states the limit in the pixels SnapScop is measured in. The limit is inclusive, so a point exactly 4 pixels away still counts. The filter runs after the points are collected, which leaves the default path as it is.

The marker needs attention too. ShowSnap acts only on a non-null result, so a null leaves the last red square on screen. That becomes far more common once distant points are refused, and a square left on a point that is no longer offered misleads. With the setting on, a null result now repaints the control and puts NaN into oldSnapPoint. NaN compares unequal to every point, so coming back to the same point marks it again, and the IsNaN check stops an idle cursor from repainting on each move. The field starts at (0,0), so the first miss may cost one needless repaint, which I accept. With the setting off, the old marker behaviour stays.

FindSnapPoint is public, and operations probably call it as well; they will see null more often when the setting is on, but null is already a possible answer. Tests should pin the default result for a distant hit point, null for the same position with the setting on, and offsets of 4 and 5 pixels on each axis. A marker check should leave a point, return to it and expect the square again.

@@ -42,9 +42,15 @@
         private int snapRadius = 5;//物体吸附半径,屏幕空间中数值
         /// <summary>
         /// Database-space point last marked by ShowSnap, so the marker is redrawn only when the
-        /// nearest point changes; it starts at (0,0).
+        /// nearest point changes; it starts at (0,0) and holds NaN after the marker was cleared.
         /// </summary>
         private PointF oldSnapPoint = new PointF();//上一吸附点
+        /// <summary>
+        /// When true, FindSnapPoint offers only hit points within SnapScop pixels of the cursor,
+        /// and the snap marker is cleared when there is none. When false, any hit point of an
+        /// object under the cursor can be chosen, however far away it is.
+        /// </summary>
+        public bool IsSnapInScop = false;//仅吸附捕捉范围内的热点
         /// <summary>
         /// Created once in the constructor; DrawCood and DrawPointRection draw through this field,
         /// not through the Graphics passed to Draw.
@@ -353,8 +359,8 @@
             Rectangle rect= new Rectangle(pt.X - SnapScop, pt.Y - SnapScop, SnapScop * 2, SnapScop * 2);
             RectangleF rectf=WindowToDatabase(rect);
             List<Object2D> objs = database.FindDrawObjects(rectf);
-            // Returns null when no object is in the box or the found objects have no hit points;
-            // otherwise it returns a boxed PointF.
+            // Returns null when no object is in the box or the found objects offer no usable hit
+            // point; otherwise it returns a boxed PointF.
             if (objs.Count == 0)
                 return null;
             List<PointF> vs = new List<PointF>();
@@ -362,10 +368,19 @@
             {
                 vs.AddRange(obj.HitTest());
             }
+            // The range is checked in window space, because SnapScop is a number of pixels.
+            if (IsSnapInScop)
+            {
+                vs.RemoveAll(p =>
+                {
+                    PointF w = DatabaseToWindow(p);
+                    return Math.Abs(w.X - pt.X) > SnapScop || Math.Abs(w.Y - pt.Y) > SnapScop;
+                });
+            }
             if (vs.Count == 0)
                 return null;
             // Distances are measured in database space. Hit points come from whole objects, so the
-            // chosen point may lie outside the search box.
+            // chosen point may lie outside the search box unless IsSnapInScop is set.
             PointF dbPt = WindowToDatabase((PointF)pt);
             PointF first = vs[0];
             // Linear scan that keeps a point only if it is strictly closer, so on a tie the
@@ -385,6 +400,13 @@
         private void ShowSnap(object sender, MouseEventArgs e)
         {
             object _object = FindSnapPoint(new Point(e.X, e.Y));
+            // Nothing in range: repaint once to clear the old marker. NaN differs from every
+            // point, so the next point found is marked even if it is the same one as before.
+            if (IsSnapInScop && (_object == null) && !float.IsNaN(oldSnapPoint.X))
+            {
+                this.Refresh();
+                oldSnapPoint = new PointF(float.NaN, float.NaN);
+            }
             // The marker is drawn only for a PointF result that differs from the last point
             // marked.
             if((_object!=null)&&(_object.GetType()==(typeof(PointF)))&&((PointF)_object!=oldSnapPoint))
